The statistics window's CSV export breaks when a value contains a comma. Table cells are joined with commas as they are, so with a decimal-comma culture a mean of 1.5 can spill over two columns and push everything after it out of place. A data file name with a comma splits its header line in the same way. Each statistics cell, volume cell and the data file name should read back as exactly one CSV field, including when it holds double quotes or line breaks. Values without such characters must be exported exactly as they are today.

The export builds every table line the same way: it walks the columns, calls ToString on each cell, stores the results in a buffer and joins the buffer with commas. Nothing checks whether a cell's own text contains a comma. The join therefore only gives a correct CSV line when no cell holds the character that also marks the end of a field.

That assumption is weak for this data. The captions above the rows are Mean, Standard Deviation, Minimum and Maximum for one table, and Volume at Start, Volume at End and Volume Delivered for the other, so nearly every cell is a number. The parameterless ToString on a numeric cell follows the current culture, and many cultures write the decimal mark as a comma. If the cells are already formatted strings, they probably carry the same mark, so the outcome does not depend on the column type.

Take a statistics row with the field name Flow and the values 1.5, 0.25, 1.2 and 1.9 under a German culture. The present lines produce Flow,1,5,0,25,1,2,1,9, which is nine fields under a five-column caption. A reader sees a mean of 1 and a standard deviation of 5, which is worse than a failure because it looks plausible. With the new lines the same row becomes Flow,"1,5","0,25","1,2","1,9", which is five fields again and keeps the text the cells had.

Under a culture with a decimal point the row is Flow,1.5,0.25,1.2,1.9 today, and it stays exactly that. I quote a field only when it contains a comma, a double quote, a carriage return or a line feed. Quoting everything would also be valid CSV, but it would change every file the export writes, and somebody may well read those files with a simple split on commas.

I considered formatting numbers with the invariant culture instead. That would avoid the comma for numeric columns, but it does nothing for string cells, and it would change the text of the values for users who expect their own decimal mark. It would also leave a field name containing a comma broken. Quoting deals with all of these without deciding how a number should look.

Switching the separator to a semicolon is the other obvious idea. It moves the problem to another character and breaks any reader that expects commas, and the fixed captions are already written with commas. So the separator stays and the fields get protected.

Double quotes need care as soon as quoting exists. A field that contains a quote has to be wrapped and its inner quotes doubled, otherwise a reader takes the first inner quote as the end of the field. A cell reading 3" line therefore becomes "3"" line". That case differs from today's raw output, but the raw form is ambiguous to a CSV reader, so it belongs to the same fault.

Line breaks inside a cell are handled by the same rule. The array holds one entry per record, so an entry with an embedded break still takes one slot, and the sizing by row counts plus the two constants stays right. In the file such a record spans two physical lines, which a CSV reader accepts inside quotes. Today it would look like two separate rows.

The data file name has a small trap. Its line is written as a label, a comma, a space and then the name. If I only wrapped the name, the opening quote would come after the space, and many readers recognise quoting only when the quote is the first character of the field. So I treat the space as part of the field. The name run1, retest.dat gives IQ data file, run1, retest.dat today, which reads as three fields; the new line is IQ data file," run1, retest.dat", which reads as two. An ordinary name such as run1.dat still gives IQ data file, run1.dat, space included.

I leave the other header lines alone. The sample range and the first and last sample strings are written whole, as they arrive, and a comma in them may well be a deliberate break between a label and its value, just as on the file name line. The generated-time line is also ready-made text whose label I should not second-guess. Quoting those would risk merging two columns into one for users who get two today.

Both tables have the same fault in two nearly identical loops, each with its own buffer. Fixing each loop separately would work, but it would leave two places that can drift apart on a rule that must be the same. I would rather have one routine that writes a table's rows into the array from a given index and returns the next free index, so the blank line and the volume caption still follow directly after the statistics rows. The two buffers and the two column counts that sized them then have no purpose and go away, while the row counts stay because the array needs them.

The routine takes cells by position, over the table's own columns, which is the same order the present loops visit them in. An empty database cell still gives an empty string from ToString, contains nothing special, and is written as an empty field as before. A table with no rows leaves the index unchanged, so the next line lands where it does now.

The encoding choice tests whether every line can be written as ASCII. The characters I may introduce are double quotes, which are ASCII, so a file that qualifies today still qualifies, and one that needs UTF-8 still gets it. The new members are private and nothing about constructing the view changes, so the data management ribbon tab that creates it needs no adjustment.

A test should pin down a few rows from each table: a plain row written unchanged, a row under a decimal-comma culture that reads back with the same number of fields as its caption, a cell with a quote, and a cell with a line break. It should also cover the file name with and without a comma, checking the ordinary one character for character. Reading the result with a real CSV parser is the better check, since it proves the fields come back and not merely that quotes appear.

@@ -3,8 +3,9 @@
  * sample-range details. It also exports both tables to CSV and prints its panel. The constructor
  * stores the tables and header strings, binds the grids and builds the header text. Export writes
  * fixed header lines, then each table's rows, and reuses the timestamp taken when the header was
- * built. Print hides the buttons, scales the panel to the page and prints it, then restores the
- * layout.
+ * built. Table cells and the data file name are quoted in the CSV when they contain a comma, a
+ * double quote or a line break. Print hides the buttons, scales the panel to the page and prints
+ * it, then restores the layout.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,13 @@
         private string _sampleSelected;
         private string _firstSampleUsed;
         private string _lastSampleUsed;
+        private const string CsvSeparator = ",";
+        private const string CsvQuote = "\"";
+        /// <summary>
+        /// A field that contains any of these characters must be quoted, or a CSV reader would split
+        /// it or misread where it ends.
+        /// </summary>
+        private static readonly char[] CsvSpecialCharacters = { ',', '"', '\r', '\n' };
         /// <summary>
         /// Set once by PopulateHeaderInformation and reused by export, so the CSV shows when the
         /// statistics were generated, not when they were exported.
@@ -96,9 +104,7 @@
                     return;
                 }
 
-                int cols = _dt.Columns.Count;
                 int rows = _dt.Rows.Count;
-                int colsvolume = _dtVolume.Columns.Count;
                 int rowsvolume = _dtVolume.Rows.Count;
                 // Together the constants reserve 10 fixed lines: 8 header lines, plus a blank line
                 // and a column header before the volume rows. With 5 statistics rows and 2 volume
@@ -106,10 +112,6 @@
                 const int HEADER = 7;
                 const int EMPTYLINE = 3;
                 var lines = new string[rows + rowsvolume + EMPTYLINE + HEADER];
-                // These buffers are reused for every row, and each row overwrites all of their
-                // cells.
-                var opline = new string[cols];
-                var opline2 = new string[colsvolume];
 
                 // add header with some info
                 int j = 0;
@@ -117,7 +119,9 @@
                 // localized strings.
                 lines[j] = "TalteVan IQ (Intelligent Flow)"; j++;
                 lines[j] = _dateTimeGenerated;  j++;
-                lines[j] = "IQ data file, " + _defaultFileName; j++;
+                // The space after the comma belongs to the field. If the name needs quoting, the
+                // quote must come directly after the comma to be recognized by CSV readers.
+                lines[j] = "IQ data file" + CsvSeparator + QuoteCsvField(" " + _defaultFileName); j++;
                 lines[j] = _sampleSelected; j++;
                 lines[j] = _firstSampleUsed; j++;
                 lines[j] = _lastSampleUsed; j++;
@@ -127,44 +131,11 @@
                 lines[j] = "Field Name,Mean,Standard Deviation,Minimum,Maximum"; j++;
 
 
-                foreach (DataRow r in _dt.Rows)
-                {
-                    int k = 0;
-
-                    foreach (DataColumn col in _dt.Columns)
-                    {
-                        string column = col.ColumnName;
-
-                        // Each cell is converted with ToString, and the cells are joined with
-                        // commas as they are.
-                        opline[k] = r[column].ToString();
-
-                        k++;
-                    }
-
-                    lines[j] = String.Join(",", opline);
-
-                    j++;
-                }
+                j = WriteCsvRows(_dt, lines, j);
 
                 lines[j] = ""; j++;
                 lines[j] = "Field Name,Volume at Start,Volume at End,Volume Delivered"; j++;
-                foreach (DataRow r in _dtVolume.Rows)
-                {
-                    int k = 0;
-                    foreach (DataColumn col in _dtVolume.Columns)
-                    {
-                        string column = col.ColumnName;
-
-                        opline2[k] = r[column].ToString();
-
-                        k++;
-                    }
-
-                    lines[j] = String.Join(",", opline2);
-
-                    j++;
-                }
+                WriteCsvRows(_dtVolume, lines, j);
 
                 // ASCII is used when CanEncodeToAscii accepts every line. Otherwise the whole file
                 // is written as UTF-8.
@@ -180,6 +151,51 @@
                 }
             }
         }// ExportButtonClick()
+
+        /// <summary>
+        /// Writes every row of a table as one CSV record each, with the cells in column order.
+        /// </summary>
+        /// <param name="table">Table whose rows are written</param>
+        /// <param name="lines">Array that receives the records</param>
+        /// <param name="start">Index in lines of the first record</param>
+        /// <returns>Index of the slot after the last record written</returns>
+        private static int WriteCsvRows(DataTable table, string[] lines, int start)
+        {
+            int j = start;
+            // The buffer is reused for every row, and each row overwrites all of its cells.
+            var fields = new string[table.Columns.Count];
+
+            foreach (DataRow r in table.Rows)
+            {
+                for (int k = 0; k < fields.Length; k++)
+                {
+                    // ToString follows the current culture, so a number may contain a decimal
+                    // comma and need quoting.
+                    fields[k] = QuoteCsvField(r[k].ToString());
+                }
+
+                lines[j] = String.Join(CsvSeparator, fields);
+
+                j++;
+            }
+
+            return j;
+        }
+
+        /// <summary>
+        /// Makes a text safe to use as a single CSV field. Text without special characters is
+        /// returned unchanged. Otherwise it is wrapped in double quotes, and the double quotes
+        /// inside it are doubled.
+        /// </summary>
+        private static string QuoteCsvField(string field)
+        {
+            if (field.IndexOfAny(CsvSpecialCharacters) < 0)
+            {
+                return field;
+            }
+
+            return CsvQuote + field.Replace(CsvQuote, CsvQuote + CsvQuote) + CsvQuote;
+        }
 
         private void PrintButtonClick(object sender, RoutedEventArgs e)
         {
